Cancelling an order's payment always wipes its new payment items and virtual cash as well. A cashier who only needs to reverse the payment and then correct one detail has to enter everything again. Let the command accept an optional word, keep-items, after the order id. With it, a successful cancellation leaves those items alone, touches no edit session, and returns a success text saying that the payments were not deleted. Letter case should not matter. Commands without the word must behave exactly as they do now, and other trailing words must still be ignored.

The handler does two things under one command. It asks the payment service to reverse the payment and, when that succeeds, it goes on to delete the order's new payment items and virtual cash inside an edit session. The header comment describes both steps, and the success branch moves straight from the reversal to choosing a session. No condition sits between them, so a caller who wants only the reversal has no way to say so.

The cause lies in how the command text is read. It is split on spaces, the second token becomes an integer and the third becomes the order id. Anything further is never looked at. Take "UnprocessPayment 12 A keep-items", where A stands for a valid order id. Today the split gives four tokens, the fourth is dropped, and the command does the same as "UnprocessPayment 12 A": after a successful reversal the items are deleted. With the new check, the four-token form stops after the reversal, while the three-token form finds no option and continues into the session code as before.

I want the choice carried in the command text, since that is what the caller already controls and it is the only input that describes the request. A constructor flag would be wrong: it would fix one behaviour for every order, and the factory that builds this handler with the cashier service would have to change too. The UnprocessPayment command object looks like a natural home for the setting, but it belongs to the shared contracts, and widening it for something only this handler acts on seems out of proportion. A small private helper that reads the same text is enough.

The check belongs at the top of the success branch, before a session is picked. If the reversal fails, the branch is never entered, so keep-items has no influence on how a failure is reported. If it succeeds, the handler returns before the line that either takes the shared session or creates a fresh one. That matters in both modes: no empty session gets created and submitted, and nothing slips into a shared session that another step will submit later. Filtering the deletions further down would still open a session for no work.

The option covers virtual cash as well as the new payment items. Keeping one and deleting the other would leave the order in a half-cleared state that is hard to explain to a cashier, and the word promises that the items are left as they are. Whether retained virtual cash gets in the way of a later payment depends on the payment service, so that still has to be checked against a real order. The default remains the full clean-up, so nobody meets that state without asking for it.

Parsing should be forgiving in the direction that avoids lost input. I compare without regard to case, and I look at every token after the order id, not just the fourth. With two spaces before the word, the split yields an empty token at index 3 and keep-items at index 4; a check of index 3 alone would miss it and delete the items. Rejecting unknown words is tempting, because a typo such as "keep-item" leads to the full clean-up. But trailing text is silently accepted today, and turning that into an error could break a caller that works now, so unknown words stay ignored.

The result text also needs its own wording. In this mode the payments have deliberately not been removed, so the cashier should be told exactly that. I phrase it as the payments not having been deleted, which holds even when the order had none. The header comment has to mention the exception too, since it currently presents the deletion as what always follows success.

Tests should pin the three-token command reaching both deletions, with a submit only when no session was open. For keep-items they should assert no deletion, no created session and no submit, with the shared session both open and closed. I would add cases for upper case, a doubled space, an unknown trailing word that still clears the items, and a failed reversal with the option present.

@@ -4,7 +4,9 @@
  * the order and delete its new payment items and virtual cash inside an edit session. When the
  * context already has a session open, the changes go into that shared session and stay
  * unsubmitted. Otherwise a fresh session is created and submitted here with the cashier's
- * credentials. No exceptions are caught.
+ * credentials. The keep-items option after the order id is the exception: the handler then stops
+ * after a successful reversal, deletes nothing and neither creates nor touches an edit session.
+ * Other words after the order id are ignored. No exceptions are caught.
  */
 using System;
 
@@ -26,6 +28,14 @@
     /// </summary>
     public class UnprocessPaymentHandler : IPluginCommandHandler
     {
+        // Optional word after the order id: "<command> <number> <orderId> keep-items".
+        // It asks to reverse the payment only and to leave the new payment items and the
+        // virtual cash in the order.
+        private const string KeepItemsOption = "keep-items";
+
+        // Position of the first token after the command name, the number and the order id.
+        private const int FirstOptionIndex = 3;
+
         private readonly CashierService cashierService;
         private readonly PaymentService paymentService;
 
@@ -45,6 +55,14 @@
 
             if (paymentService.TryUnprocessPayment(ctx.ScopedOperationService, command.OrderId, credentialsAndUser, out var errorMessage))
             {
+                // Checked before a session is chosen, so that no empty session is submitted and
+                // nothing gets into the shared one.
+                if (HasKeepItemsOption(serializedCommandWithArguments))
+                {
+                    commandResult.Ok("Оплата успешно отменена. Добавленные в заказ оплаты не удалялись");
+                    return commandResult;
+                }
+
                 // The same SessionOpened flag decides both which session to use and whether to
                 // submit it below, so a new session is always submitted and the shared one never
                 // is.
@@ -70,6 +88,23 @@
             return commandResult;
         }
 
+        private static bool HasKeepItemsOption(string serializedCommandWithArguments)
+        {
+            var args = serializedCommandWithArguments.Split(' ');
+
+            // Every remaining token is looked at, because a doubled space yields an empty one
+            // in front of the option.
+            for (var i = FirstOptionIndex; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], KeepItemsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static UnprocessPayment CreateCommand(string serializedCommandWithArguments)
         {
             var args = serializedCommandWithArguments.Split(' ');
